On the tower-defence selection screen, a stage that is still closed gives the player no explanation. Its card is darkened, nothing is said about it in the description area below the strip, and the grey quick-entry and team buttons do nothing when clicked. Players cannot tell whether they need a higher level, must clear the preceding stage, or both. When a closed stage is selected, the description area should say what is still missing, including the required and current level, and clicking either grey button should show the same information as a tip. Open stages should behave exactly as they do now.

The screen treats state 2 as closed, and the state 2 branch of the card loop is purely pictorial. It puts images 38, 52 and 34 over the card and does nothing else. In particular it never touches des, the string that ends up in the description area under the strip, so selecting a closed stage contributes no text at all.

The two grey buttons have the same gap. GUI.Button is called for both "快速进入" and "组队" with buttonGrayStyle, but its return value is thrown away. The comment above the pair even says that their clicks are ignored. A player who presses one learns nothing, and cannot tell a closed stage from an unresponsive screen.

The information needed to explain the lock is already held on the client. Each Crossing carries an iLevel and a state, the player's level is in PlayerManager.player.iLevel, and the preceding stage sits one position earlier in allTowers. I do not need a new field from the server, so InitAllTowerInfo can go on reading its message in exactly the same order.

There are three things that can keep a stage closed. The stage has its own level requirement. The stage before it has to be cleared, which I take to be state 1, since CompleteFubenGUI calls ModifyCrossingState when a stage is finished. Finally there is the general threshold: in InitAllTowerInfo a player below 25 has every stage set to state 2, whatever the server sent.

That last rule matters for the wording. If I reported only the stage's own iLevel, a player at level 20 looking at a stage that asks for level 10 would appear to meet the requirement while the stage stays closed. So the level I report is the larger of the general threshold and the stage's own figure. To keep the two uses from drifting apart, I name the 25 as iOpenLevel next to isLevel and use it in the InitAllTowerInfo comparison too. The value and the strict less-than stay, so the forced lock applies to the same levels as before.

I split the work into two small static helpers. GetUnlockConditions collects the unmet conditions for an index, and GetLockText turns them into one sentence with a separator chosen by the caller. The description area has room for separate lines, so it passes a newline; the tip is probably a single-line popup, so it passes a Chinese comma. Both places therefore always agree on the content and differ only in how it is joined.

I consider writing the condition onto the darkened card itself, where the best times appear on open stages. The closed card already has image 52 placed on it, though, and I cannot tell from the rectangle numbers whether a label would collide with it. The description area has no such conflict, it is meant for text about the selected stage, and it gets nothing from a closed stage today. I also leave strDes out for closed stages, because conditions plus description may not fit in that rectangle.

Take a player at level 32 who selects the third stage, which requires level 40 and follows a stage named 冰谷 in state 0. Under the present lines the branch draws its three images, des receives nothing, and a click on either grey button is dropped. Under the new lines des becomes "开启条件：等级达到40级（当前32级）", then a line break, then "通关【冰谷】". Clicking either grey button opens a tip with the same two conditions separated by "，".

Now take a player at level 20 who selects the first stage, which requires level 10. InitAllTowerInfo has set it to state 2 because 20 is below 25. Today that is silent as well. With the change the required level is the larger of 25 and 10, so the text reads "开启条件：等级达到25级（当前20级）". No preceding stage is mentioned, because index 0 has none and the lookup at index minus one is skipped.

It is possible for both conditions to be met while the state is still 2. A player may pass the threshold after the data arrives, and the states are only refreshed at certain moments; PlayerManager calls CheckCrossingState, probably on a level change, but I do not want to depend on that covering every stage. In that situation the list of conditions is empty, and GetLockText falls back to the plain "该关卡还未开启!" instead of printing a heading with nothing behind it.

The level comparison has to be exact at the boundary. A player at level 40 facing a requirement of 40 has met it, so the condition is added only when the player's level is strictly lower. That is the same direction as the strict comparison against 25, where a player at exactly 25 is let through.

The clicks go through GUIEvent like every other button here, as event 6, so any check made at the top of that method applies to them in the same way. The new case repeats the iSelectTower guard in the style of the other cases and opens a TipsInfoGUI. The grey buttons keep their style and rectangles, and the comment about ignored clicks is reworded because it stops being true. Nothing in the new case starts a stage or forms a team.

The text is assembled while drawing, but only for the one selected card and only if it is closed, so the cost is a short list and a couple of formatted strings per pass. I prefer that to storing the sentence on Crossing, because the player's level and the preceding stage's state can both change while the data stays loaded, and a stored sentence would go stale. I use ToArray with string.Join so that it also works on the older runtime that Unity projects of this style may target.

A test should pin down the conditions rather than the drawing: level too low only, preceding stage not cleared only, both together in that order, and neither, which gives the fallback. It should also cover the first stage, a player exactly at the required level, and a stage whose own requirement is below 25. By hand I would check that an open selected stage still shows its own description and that its two buttons still act as before.

@@ -62,6 +62,11 @@
     /// </summary>
     static bool isLevel = true;
 
+    /// <summary>
+    /// Player level below which no stage is open, whatever level the stage itself asks for.
+    /// </summary>
+    private const int iOpenLevel = 25;
+
     private Crossing crossing;
 
     //===========================================================
@@ -200,6 +205,11 @@
                 GUI.DrawTexture(OffsetRect(guiRes.rects[35], pos), guiRes.images[38]);
                 GUI.DrawTexture(OffsetRect(guiRes.rects[52], pos), guiRes.images[52]);
                 GUI.DrawTexture(OffsetRect(guiRes.rects[34], pos), guiRes.images[34]);
+
+                // For a closed stage the text under the list tells what is still missing to open
+                // it, one condition per line.
+                if (iSelectTower == i)
+                    des = GetLockText(i, "\n");
             }
             else
             {
@@ -245,7 +255,8 @@
         GUI.Toolbar(toolbarRect, iSelectTower, toolbarLabel, toolbarStyle);
 
         // Enter and team buttons act only when the selected stage is not in state 2. Otherwise
-        // grey copies are drawn and their clicks are ignored.
+        // grey copies are drawn, and a click on either of them opens a tip that tells what still
+        // keeps the stage closed.
         if (allTowers[iSelectTower].state != 2)
         {
             if (GUI.Button(guiRes.rects[6], "快速进入", CommonStyle.buttonStyle5))
@@ -261,8 +272,15 @@
         }
         else
         {
-            GUI.Button(guiRes.rects[6], "快速进入", CommonStyle.buttonGrayStyle);
-            GUI.Button(guiRes.rects[7], "组队", CommonStyle.buttonGrayStyle);
+            if (GUI.Button(guiRes.rects[6], "快速进入", CommonStyle.buttonGrayStyle))
+            {
+                this.GUIEvent(6);
+            }
+
+            if (GUI.Button(guiRes.rects[7], "组队", CommonStyle.buttonGrayStyle))
+            {
+                this.GUIEvent(6);
+            }
         }
     }
 
@@ -342,8 +360,62 @@
                         Control.guiManager.OpenGUI(new TipsInfoGUI(1, "你的等级太低！", false));
                 }
                 break;
-        }
-
+            case 6:
+                {
+                    if (iSelectTower < 0)
+                        return;
+
+                    // Same conditions as in the text under the list, joined into one line.
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(2, GetLockText(iSelectTower, "，")));
+                }
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Lists what the player still has to do before a state-2 stage can open: reach the needed
+    /// level and clear the stage before it. Conditions already met are left out, so the list can
+    /// be empty.
+    /// </summary>
+    private static List<string> GetUnlockConditions(int index)
+    {
+        List<string> conditions = new List<string>();
+
+        // No stage opens below iOpenLevel, so a lower requirement of the stage itself is raised
+        // to it.
+        int iNeedLevel = Mathf.Max(iOpenLevel, allTowers[index].iLevel);
+        if (PlayerManager.player.iLevel < iNeedLevel)
+        {
+            conditions.Add(string.Format("等级达到{0}级（当前{1}级）", iNeedLevel, PlayerManager.player.iLevel));
+        }
+
+        // The first stage has none before it. For the others only state 1 counts as cleared.
+        if (index > 0)
+        {
+            Crossing previous = allTowers[index - 1];
+            if (previous != null && previous.state != 1)
+            {
+                conditions.Add(string.Format("通关【{0}】", previous.strName));
+            }
+        }
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// Builds the text shown for a closed stage. The separator stands between two conditions.
+    /// </summary>
+    private static string GetLockText(int index, string separator)
+    {
+        List<string> conditions = GetUnlockConditions(index);
+
+        // The state can lag behind the player's progress. Then no condition is left to name and
+        // only the plain fact is told.
+        if (conditions.Count < 1)
+            return "该关卡还未开启!";
+
+        return "开启条件：" + string.Join(separator, conditions.ToArray());
     }
 
     private void ShowBuyQuestion()
@@ -439,7 +511,7 @@
             tower.state = msg.GetByte();
             // Below level 25 every stage is forced to state 2 and isLevel is cleared. The same
             // player level is checked for each stage.
-            if (PlayerManager.player.iLevel < 25)
+            if (PlayerManager.player.iLevel < iOpenLevel)
             {
                 isLevel = false;
                 tower.state = 2;
